Creating a LON network item through the factory interface means passing the system and permanent markers as two adjacent bare booleans. Swapping them compiles without complaint and produces an item with the wrong traits, and a reader of the call cannot tell which value means what. Callers need a way to create a network item in which each trait is stated by name, so a mix-up is visible or impossible. A trait value that is not recognised should be refused, not ignored. Existing callers and existing factory implementations must keep compiling and behaving as they do today.

CreateLONNetworkItem takes ten arguments, and in the middle of them sit bIsSystem and bIsPermanent, both plain bool and directly next to each other. The comment above it already admits the consequence: the two can be exchanged and the call still compiles. That warning is all the protection there is. It helps whoever opens the interface, but not the person reviewing a call site, who sees only something like true, false between a functional block and a direction.

The root cause is that the types carry no meaning. Two values of the same type in neighbouring positions are indistinguishable to the compiler, so no amount of commentary turns a swap into an error. What I want is one argument whose value names the traits it switches on. A flags enumeration fits, because the two traits are independent: an item may be neither, either or both, and the signature allows all four combinations today. An enumeration with a single choice per value would need a separate member for the combined case, and two separate two-valued enums would make the argument list no shorter.

The obvious spot for the new form is the interface itself, but that is the wrong one. LONFactory implements ILONFactory, so a new interface member would stop it compiling until it gained a matching method, and any other implementation would have the same trouble. Replacing the bool pair in place is worse still, since the profile builder already creates its items through this method. An extension method on ILONFactory avoids both problems. It lives in the same namespace as the interface, so code that already imports that namespace to name ILONFactory can call it straight away, and every implementation gets it for free.

The extension does nothing beyond checking the flags and translating. It splits the flags into the two booleans and forwards to the ten-argument method, passing the other arguments through in their present order. Overload resolution is not a worry: the new form takes nine arguments at the call and the old one ten, so the forwarding call binds to the interface method and cannot loop back into itself, and today's ten-argument calls keep binding where they do now.

Take an item meant to be system but not permanent. Today the right call passes true, false in those two positions; writing false, true gives a permanent, non-system item, and nothing objects. With the new form the caller passes eLONNetworkItemFlagsSystem, and the factory receives bIsSystem true and bIsPermanent false. Combining both members with a bitwise or gives true, true, and in that case the order the caller writes them in makes no difference. eLONNetworkItemFlagsNone gives false, false.

One edge needs a decision. A C# enum can hold any value of its underlying integer, so a cast of 4 is legal although no member has it. Testing only the two known bits would treat that as neither trait, which is the same sort of silent mistake I am trying to remove. I therefore refuse any bit outside the two known ones with an ArgumentOutOfRangeException before the factory is called. That is also why the System namespace is needed, along with the Flags attribute. The old method gets no such check, as two booleans have no invalid combination.

The comment on the old method has to point to the safer form, otherwise nobody finds it, and the header should say that it exists beside the interface. I leave FactoryAttribute on the interface only; the repository probably looks factories up by that marker, and a static helper is not something to resolve. A test should use a stub factory that records its arguments, run all four flag combinations and check both booleans, check that the remaining arguments arrive unchanged, and confirm that a value of 4 throws without the stub being reached.

@@ -3,7 +3,10 @@
  * constructors, network items, functional blocks, CPs, NVs, program IDs, and the helper,
  * validator, UCPT builder and XIF builder. The helper, validator and UCPT builder each take an
  * ILONProfile, so a profile must be created before them.
+ * LONFactoryExtensions adds a way to create network items with named flags; it is kept outside the
+ * interface so that implementations need no extra member.
  */
+using System;
 using JALBERIO.Utilities.Attributes;
 using JALBERIO.Common.UoM;
 using JALBERIO.Common.Types;
@@ -12,6 +15,17 @@
 
 namespace JALBERIO.Common.Network.LON
 {
+    /// <summary>
+    /// Traits of a LON network item at creation. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum eLONNetworkItemFlags
+    {
+        eLONNetworkItemFlagsNone = 0,
+        eLONNetworkItemFlagsSystem = 1,
+        eLONNetworkItemFlagsPermanent = 2
+    }
+
     [FactoryAttribute]
     public interface ILONFactory
     {
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// The bool arguments are positional, so swapping bIsSystem and bIsPermanent still compiles
-        /// and silently inverts both flags.
+        /// and silently exchanges both flags. Prefer the overload in LONFactoryExtensions, which
+        /// takes eLONNetworkItemFlags instead.
         /// </summary>
         ILONNetworkItem CreateLONNetworkItem (string strName, int nLONIndex, string strSelfDoc, ILONFunctionalBlock oFunctionalBlock, bool bIsSystem, bool bIsPermanent, eDirection Direction, IType oType, string strRawValue, INetworkItem oLinkedNetworkItem);
         
@@ -59,4 +74,24 @@
         IXifBuilder CreateXifBuilder (DBConnections oDBConns, string strXifTemplateFile, string strDeviceName);
     }
 
+    public static class LONFactoryExtensions
+    {
+        private const eLONNetworkItemFlags KnownItemFlags = eLONNetworkItemFlags.eLONNetworkItemFlagsSystem | eLONNetworkItemFlags.eLONNetworkItemFlagsPermanent;
+
+        /// <summary>
+        /// Creates a network item with its system and permanent traits given by name. Throws
+        /// ArgumentOutOfRangeException if itemFlags contains an unknown flag.
+        /// </summary>
+        public static ILONNetworkItem CreateLONNetworkItem (this ILONFactory oFactory, string strName, int nLONIndex, string strSelfDoc, ILONFunctionalBlock oFunctionalBlock, eLONNetworkItemFlags itemFlags, eDirection Direction, IType oType, string strRawValue, INetworkItem oLinkedNetworkItem)
+        {
+            if ((itemFlags & ~KnownItemFlags) != 0)
+                throw new ArgumentOutOfRangeException("itemFlags", itemFlags, "Unknown LON network item flag.");
+
+            bool bIsSystem = (itemFlags & eLONNetworkItemFlags.eLONNetworkItemFlagsSystem) != 0;
+            bool bIsPermanent = (itemFlags & eLONNetworkItemFlags.eLONNetworkItemFlagsPermanent) != 0;
+
+            return oFactory.CreateLONNetworkItem(strName, nLONIndex, strSelfDoc, oFunctionalBlock, bIsSystem, bIsPermanent, Direction, oType, strRawValue, oLinkedNetworkItem);
+        }
+    }
+
 }
